Removing a definition from a data type row does more work than it should. The row walks all its entries to find the one with the matching ID, then searches the definition list again from the start for an entry whose place the first walk had already passed. On data types with many definitions, removing a number of them repeats that cost each time. Removal should search the definition list at most once in the normal case. Which entry goes, the untouched state when nothing matches, and the failure on a duplicated ID must all stay as they are.

RemoveDefinition is the one operation in this class whose cost grows with the number of definitions a data type holds. It has two branches, depending on whether child rows exist yet, and both share a shape: SingleOrDefault locates an entry by ID and hands back the object, and then Remove is called with that object. SingleOrDefault knows which position it was at when the predicate matched, but that knowledge is thrown away, so Remove has to start from the front and compare entries until it meets the same object again.

In the populated branch this happens twice over. The predicate runs over ChildPMs, then children.Remove searches the definition list, then ChildPMs.Remove searches the rows. Each predicate call also goes through a delegate and reads newDef.ID afresh, although that value does not vary during the search. None of this is dramatic for a single call, but the definitions list calls this once per removed definition, so clearing many entries from a large data type multiplies it.

Take an unexpanded row with 1000 definitions where the last one is removed. Today the predicate is evaluated 1000 times, and children.Remove then compares its way through the list a second time, up to 1000 more comparisons, to reach index 999. With the position kept, the single pass still makes 1000 ID comparisons, and children.RemoveAt(999) goes straight to the slot. If the first definition is removed instead, the second search is already short today, so the gain there is mostly the delegate calls and the repeated ID reads.

I do not stop at the first match, tempting as that is. SingleOrDefault with a predicate throws when two entries share the ID, and that is how a broken list shows itself today. Returning early would silently remove the first of the two. So the search runs to the end and throws InvalidOperationException on a second match, with the wording the framework uses in English for the same situation. The throw comes before either collection is touched, as it does now.

The obvious bigger step would be a dictionary from ID to entry. I decide against it. The children field is internal and the list is held by reference, so code elsewhere in the assembly can change it without passing through AddDefinition or RemoveDefinition, and a dictionary would then go stale without anyone noticing. It would also assume that an ID never changes and is never null while the row lives, which would still have to be checked. Carrying a position only from the search to the removal has no state to keep in step.

The populated branch needs more care, because the position is found among the rows but used on the definition list. The class means the two to stay matched: AddDefinition appends to both, and removal takes from both. The base class probably builds the rows in list order too. I do not want correctness to rest on that, though, since a tree grid may well sort its rows, and that still has to be checked.

So the position is a hint. The row's index is used only when it lies within children and the entry there is the very instance held by the row's Model. Otherwise the code falls back to children.Remove with that Model, which is exactly what runs today. When the orders agree, the second search becomes one reference check; when they differ, the cost is what it was plus that check, and the right definition still goes.

I keep the row search in charge when the row is populated, rather than searching children first and looking up the row afterwards. Today a matching row is removed even if its definition has already vanished from the list, because the result of children.Remove is ignored. Searching the list first would leave such a row on screen. The order of the two removals also stays: the list first, then ChildPMs, so anything that reacts to the row collection changing sees a list that is already up to date.

ChildPMs.Remove stays as it is, and its search with it. I only rely on the row collection being something to enumerate, add to and remove from, which is how this class already uses it. Taking a row out by index would depend on more of that collection's type, and if the collection notifies a grid, that notification probably costs more than the comparisons anyway.

For an expanded row with IDs A, B and C, removing B today evaluates the predicate three times, reads newDef.ID three times, and has children.Remove compare A and then B. Afterwards there are three ID comparisons against one stored value, the row is found at position 1, children[1] is confirmed to be the same instance, and RemoveAt(1) is called. Both ways leave A and C in the list and among the rows. Removing an ID D that is not there gives no row and leaves both collections alone, as now.

Two fine points differ. The ID is read before the search starts, so a null argument now fails even on a row with no entries, where today the predicate never runs; a caller that passes a real definition sees nothing of this. And where the hint holds, the exact instance is removed, whereas Remove takes the first entry that is equal. These could only part ways if the definition type defined equality by something other than its ID. The class also has no further use for System.Linq, so that import goes, and the comments that describe matching and order need to say what the code now relies on.

Tests should pin the outcome in both states, expanded and not: removing the first, middle and last definition, and removing an unknown ID. A duplicated ID should throw InvalidOperationException and leave the collections intact. The most valuable case is an expanded row whose definition list has been reordered behind its back, where the hint points at the wrong entry and the fallback must still remove the definition that belongs to the matched row.

@@ -3,12 +3,12 @@
  * The constructor keeps the given definition list by reference, and LoadChildren hands that same
  * list to the base class, which builds one DefinitionItemPM per entry through CreateChildPM when
  * the row is populated. AddDefinition and RemoveDefinition edit that list and, once child rows
- * exist, the ChildPMs collection too, so the list and the visible rows stay matched. Name, Type,
+ * exist, the ChildPMs collection too, so the list and the visible rows stay matched. Removal
+ * uses the position found by its ID search to avoid searching the list a second time. Name, Type,
  * Locale and the override state are read from Model on each access.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using FendeVel.Unity.Common.Interfaces;
 using FendeVel.Unity.Common.Miscellaneous;
@@ -39,9 +39,12 @@
     {
         /// <summary>
         /// Shared with the base class through LoadChildren, so entries added or removed before the
-        /// row is populated appear on first expansion.
+        /// row is populated appear on first expansion. Its order normally matches that of ChildPMs,
+        /// which RemoveDefinition uses as a hint only.
         /// </summary>
         internal IList<IQKBDefinition> children;
+
+        private const string DuplicateIDMessage = "Sequence contains more than one matching element";
 
         IQKBIconService svcIcon;
 
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Marks the row expandable even if it started empty; a child row is built here only when
-        /// rows already exist, otherwise the first expansion builds it from children.
+        /// rows already exist, otherwise the first expansion builds it from children. Definition and
+        /// row are both appended, which keeps their positions equal for RemoveDefinition.
         /// </summary>
         public void AddDefinition(IQKBDefinition newDef)
         {
@@ -137,27 +141,91 @@
         /// <summary>
         /// Matches by ID, not by reference. When populated, the row is found among ChildPMs and its
         /// own Model is removed from children, relying on that instance being the one stored there.
-        /// SingleOrDefault throws if two entries share the ID, and no match leaves everything
-        /// unchanged.
+        /// Throws InvalidOperationException if two entries share the ID, and no match leaves
+        /// everything unchanged.
         /// </summary>
         public void RemoveDefinition(IQKBDefinition newDef)
         {
             if (IsPopulated)
             {
-                DefinitionItemPM dipm = ChildPMs.SingleOrDefault(i => (i as DefinitionItemPM).Model.ID == newDef.ID) as DefinitionItemPM;
+                int position;
+                DefinitionItemPM dipm = FindDefinitionRow(newDef, out position);
                 if (dipm != null)
                 {
-                    children.Remove(dipm.Model);
+                    RemoveDefinitionAt(position, dipm.Model);
                     ChildPMs.Remove(dipm);
                 }
             }
             else
             {
-                IQKBDefinition toRemove = children.SingleOrDefault(i => i.ID == newDef.ID);
-                if (toRemove != null)
-                {
-                    children.Remove(toRemove);
-                }
+                int position = FindDefinitionIndex(newDef);
+                if (position >= 0)
+                {
+                    children.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks all rows, so that a duplicate ID is still detected, and reports where the match is.
+        /// </summary>
+        private DefinitionItemPM FindDefinitionRow(IQKBDefinition definition, out int position)
+        {
+            var id = definition.ID;
+            DefinitionItemPM found = null;
+            position = -1;
+            int index = 0;
+            foreach (var item in ChildPMs)
+            {
+                DefinitionItemPM row = item as DefinitionItemPM;
+                if (row.Model.ID == id)
+                {
+                    if (found != null)
+                    {
+                        throw new InvalidOperationException(DuplicateIDMessage);
+                    }
+                    found = row;
+                    position = index;
+                }
+                index++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same search over children, for a row that is not populated yet; -1 means no match.
+        /// </summary>
+        private int FindDefinitionIndex(IQKBDefinition definition)
+        {
+            var id = definition.ID;
+            int found = -1;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].ID == id)
+                {
+                    if (found >= 0)
+                    {
+                        throw new InvalidOperationException(DuplicateIDMessage);
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The position comes from ChildPMs, so it is trusted only if children holds the same
+        /// instance there; otherwise the list is searched.
+        /// </summary>
+        private void RemoveDefinitionAt(int position, IQKBDefinition definition)
+        {
+            if (position < children.Count && ReferenceEquals(children[position], definition))
+            {
+                children.RemoveAt(position);
+            }
+            else
+            {
+                children.Remove(definition);
             }
         }
     }
